Listing the sketches a model shows goes wrong when an assembly has hidden components. A sketch that is itself switched on is listed even if the component holding it, or a subassembly further up, is hidden or suppressed, so the listing claims sketches that are not on show anywhere. Drawing work that relies on the listing then goes looking in a view for something the view does not draw. Such sketches should be left out. The model's own sketches, those of components on show, their order and the progress reporting should stay as they are.

The listing is supposed to answer one question: which sketches does this model show? For the model's own feature tree the answer is sound, because the test on each feature asks whether it is a sketch, whether it is not an origin, and whether its visibility equals `Shown`. For components the same test is applied and nothing more, and that is where the answer stops being right.

The visibility a feature reports belongs to the feature. Hiding a component does not go through its feature tree switching sketches off; the component is simply not drawn, and its sketches keep the state they had. So `feature.Visible == Shown` can hold for a sketch nobody can see. The loop in `ShownIn` takes every `IComponent2` that `GetComponents` returns and hands its first feature straight to `ShownUnder`, with no question about the component in between.

Take an assembly with a visible part `Frame-1` and a hidden subassembly `Guard-1`, which holds a part `Guard-1/Plate-1`. Each of the three has one sketch switched on, called `Sketch1`. Under the present lines the component part of the list has three entries, one per component. Only the sketch in `Frame-1` is really on show. After the change the list has that one entry, with the same component name, points and placement it gets today.

This matters because the list feeds drawing work. The replica code passes it to `Pickable` to hide or show sketches in a view, and an entry from a hidden component stands for geometry the view probably does not draw. At best the pick finds nothing and a fault is noted. At worst a pick at the projected position probably lands on some other sketch that happens to lie there.

The nested part in the example is the reason a single check on the component is not enough. `GetComponents` is called with `false`, which means components at every level and not only the top one, so `Guard-1/Plate-1` arrives as an item of its own. Hiding was done on `Guard-1`, and the plate probably still reports itself as shown. I therefore have to ask the component and then each parent above it, and treat it as hidden as soon as one of them is.

For the question itself I use `IsHidden` on the component, with the argument that counts a suppressed component as hidden. A suppressed component is not drawn either, so it belongs in the same group. It probably has no features to offer today and so contributes nothing in most cases, but a part below a suppressed subassembly deserves the same answer without depending on that.

Walking up with `GetParent` is one way to find the ancestors; splitting `Name2` at its slashes is another. I prefer the parent walk. The name is a label that the list carries along, and making visibility depend on how that label is composed adds an assumption I do not need. The walk ends when there is no parent, which is the case for a component at the top level.

The cost needs some care, since the loop already reports progress because a large assembly can take long. Walking to the top for every part would ask the same subassemblies again and again. A small dictionary keyed by the component's name keeps each answer, so a subassembly with two hundred parts is asked once. The names distinguish instances and nested paths, so two copies of one part do not share an answer. The dictionary lives for a single listing only, because visibility can change between two of them.

Progress still has to be reported once per component, including the ones that are skipped. An assembly with many hidden components would otherwise go quiet for as long as it takes to ask them, which is the very situation the report exists for. So the skip wraps only the reading of the sketches, and the report sits after it in the loop.

I considered putting the check into `IsShownSketch`, since that is where visibility is decided now. It only receives a feature, though, and would have to find its component again for every sketch, and the model's own features have none. I also considered filtering later, when a view is made pickable, but by then an entry holds only a component name and the other users of the listing would still get the wrong answer. Deciding per component, before its tree is read, also saves reading trees whose result would be thrown away.

The loop grows by a check and a lookup, so I move it into a helper of its own and let `ShownIn` read as two steps: the model's own sketches, then those of its components. The call to `GetComponents` passes a bare `false` today although the constant `EveryComponent` is declared for exactly that argument. I use the constant in the helper, and say in its comment why nested components are wanted.

Several things must not move. A document that is not an assembly, or that returns no component array, still lists only its own sketches. The model's own sketches still come first, and the components on show keep the order in which they arrive. An assembly with nothing hidden or suppressed gives the same list as now. The visibility test on the sketch feature is unchanged too, so a sketch switched off inside a visible component stays out.

There is a limit I accept and write into the class comment. The answer is the model's at the moment of listing. A view that hides a component only for itself is not covered, and neither is a view set to a display state other than the active one, which can show a component the model hides. The listing takes a model and no view, so it cannot answer for either; that would be a separate piece of work on the view side.

A test should pin down the three-component assembly above, expecting only the `Frame-1` entry. Beside it I want a directly hidden part, a suppressed one, a part two levels below a hidden subassembly, and two instances of the same part of which one is hidden, where exactly one entry must remain. A further case should count progress reports and find one per component whether it is hidden or not, and one with nothing hidden should find the list and its order unchanged.

@@ -13,9 +13,13 @@
 /// <summary>
 /// Sketches a drawing view shows, and blanking one of them out.
 /// <para>
-/// The sketches are read off the model — its own feature tree and each of its components' — rather than off the
-/// drawing. A view can be picked from only while it is not exploded and shows the configuration the sketches were
-/// listed in.
+/// The sketches are read off the model — its own feature tree and that of each component it has on show — rather than
+/// off the drawing. A view can be picked from only while it is not exploded and shows the configuration the sketches
+/// were listed in.
+/// </para>
+/// <para>
+/// Whether a component is on show is the model's answer at the moment of listing. A component that only a view hides,
+/// or that a view shows through a display state other than the model's active one, is not accounted for.
 /// </para>
 /// </summary>
 internal static class DrawingViewSketchVisibility
@@ -26,12 +30,21 @@
     public const string PickMember = "IModelDocExtension.SelectByID2";
     const string NotProjected = "the view's model-to-sheet transform or outline could not be read";
     const string Exploded = "the view shows its assembly exploded, so its components are not where the model places them";
-    /// <summary>The visibility a feature reports when it is shown.</summary>
+    /// <summary>
+    /// The visibility a feature reports when it is shown. It is the feature's own: hiding the component around the
+    /// feature leaves it as it was.
+    /// </summary>
     const int Shown = 2;
     /// <summary>
-    /// Passed as the argument to GetComponents in ShownIn.
+    /// Passed as the argument to GetComponents in <see cref="ShownInComponents"/>: not the top level only, but the
+    /// components inside subassemblies too, since their sketches are drawn as well.
     /// </summary>
     const bool EveryComponent = false;
+    /// <summary>
+    /// Passed as the argument to IsHidden in <see cref="IsHidden"/>: a suppressed component is not drawn either, so it
+    /// counts as hidden.
+    /// </summary>
+    const bool SuppressedIsHidden = true;
     // The selection type a sketch is selected by name with.
     const string NamePick = "SKETCH";
     const bool AlsoClearHighlights = true;
@@ -43,7 +56,11 @@
 
     /// <summary>
     /// What <paramref name="model"/> shows: every visible, non-origin sketch feature in the model and in each of its
-    /// components, with each component's transform as the sketches' placement.
+    /// components that is on show, with each component's transform as the sketches' placement.
+    /// <para>
+    /// A component that is hidden or suppressed, or that sits inside a subassembly that is, contributes nothing, even
+    /// when its sketches are themselves switched on.
+    /// </para>
     /// </summary>
     /// <exception cref="System.ArgumentNullException"><paramref name="model"/> is <c>null</c>.</exception>
     public static ModelSketches ShownIn(IModelDoc2 model)
@@ -55,18 +72,10 @@
         List<ModelSketch> found =
             [.. ShownUnder(model.FirstFeature() as IFeature, component: null, placement: null)];
 
-        // A document that is not an assembly, or returns no component array, lists only its own
-        // sketches.
-        if (model is IAssemblyDoc assembly && assembly.GetComponents(false) is object[] components)
-        {
-            foreach (var component in components.OfType<IComponent2>())
-            {
-                found.AddRange(
-                    ShownUnder(component.FirstFeature(), component.Name2, ComponentTransform.TryGetTransformArray(component)));
-                // Reports progress once per component, since reading a large assembly can take
-                // long.
-                SolidWorksThreadProgress.Report();
-            }
+        // A document that is not an assembly lists only its own sketches.
+        if (model is IAssemblyDoc assembly)
+        {
+            found.AddRange(ShownInComponents(assembly));
         }
 
         // Records the configuration the sketches were read in, so Refusal can reject a view that
@@ -191,7 +200,43 @@
             : $"the view shows configuration '{shown}' while the model's sketches were listed in '{sketches.Configuration}'";
     }
 
-    /// <summary>Every visible model sketch under one level of the feature tree.</summary>
+    /// <summary>
+    /// The shown sketches of every component of <paramref name="assembly"/> that is itself on show, in the order the
+    /// assembly returns its components; none when it returns no component array.
+    /// </summary>
+    static List<ModelSketch> ShownInComponents(IAssemblyDoc assembly)
+    {
+        List<ModelSketch> found = [];
+        if (assembly.GetComponents(EveryComponent) is not object[] components)
+        {
+            return found;
+        }
+
+        // Kept for this one listing only, since components can be hidden or shown between two
+        // listings.
+        Dictionary<string, bool> hiddenByName = new(StringComparer.Ordinal);
+        foreach (var component in components.OfType<IComponent2>())
+        {
+            // A hidden component's sketches still report themselves as shown, so the component is
+            // asked before its feature tree is read.
+            if (!IsHidden(component, hiddenByName))
+            {
+                found.AddRange(
+                    ShownUnder(component.FirstFeature(), component.Name2, ComponentTransform.TryGetTransformArray(component)));
+            }
+
+            // Reports progress once per component, hidden ones included, since reading a large
+            // assembly can take long.
+            SolidWorksThreadProgress.Report();
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Every sketch that is itself shown in the feature tree starting at <paramref name="first"/>. Whether
+    /// <paramref name="component"/> is on show is not asked here; <see cref="ShownInComponents"/> settles that first.
+    /// </summary>
     static IEnumerable<ModelSketch> ShownUnder(IFeature? first, string? component, double[]? placement) =>
         FeatureTree.TwoLevels(first)
             .Where(IsShownSketch)
@@ -203,7 +248,30 @@
                 placement));
 
     /// <summary>
-    /// <c>true</c> for a sketch feature that is not an origin feature and is shown (<see cref="Shown"/>).
+    /// <c>true</c> when <paramref name="component"/>, or any subassembly it sits in, is hidden or suppressed.
+    /// </summary>
+    /// <param name="component">The component to ask.</param>
+    /// <param name="hiddenByName">
+    /// The answers found so far, by component name. Each component is asked once, however many others it contains.
+    /// </param>
+    static bool IsHidden(IComponent2 component, Dictionary<string, bool> hiddenByName)
+    {
+        var name = component.Name2;
+        if (hiddenByName.TryGetValue(name, out var hidden))
+        {
+            return hidden;
+        }
+
+        // A component at the top level has no parent, which ends the walk.
+        hidden = component.IsHidden(SuppressedIsHidden)
+            || (component.GetParent() is IComponent2 parent && IsHidden(parent, hiddenByName));
+        hiddenByName[name] = hidden;
+        return hidden;
+    }
+
+    /// <summary>
+    /// <c>true</c> for a sketch feature that is not an origin feature and is itself shown (<see cref="Shown"/>),
+    /// whatever the state of the component it belongs to.
     /// </summary>
     static bool IsShownSketch(IFeature feature) =>
         SketchTreeHelper.IsSketchFeature(feature)
